The recent-list test opens a single model and checks only the top entry. Nothing pins down the order when a second, different model is opened. The list should show the newer model first and keep the earlier one just below it.

TheRecentListShowsTheModelJustOpened starts the application, loads one sample model and asserts that item 0 of the "MostRecentList" list tool is the path just opened. With only one open, that check would pass whether the list prepends, appends or replaces its entries. The part of the recent list that users depend on, newest first with older entries kept beneath, is not checked at all.

The new case opens two models with distinct paths in one session. It then asserts the second path at index 0 and the first at index 1. I get the second path by copying the saved sample beside itself under a new GUID name, keeping its extension. SampleModel.Save() probably writes a fresh file each call, but I can't be sure it never reuses a name, and a copy guarantees two different paths with the same loadable content. Both opens go through the existing Load helper, so each is followed by a DoEvents pass before the asserts, as in the other tests.

Reaching the list tool means casting MainWindowTests.Toolbars(form).Tools["MostRecentList"] to ListTool. The new case needs it twice and the existing test once. So I pull that lookup into a small private helper, RecentList, beside the other helpers, and have the existing assertion use it. Its check is unchanged: item 0 must still equal the sample path. The helper returns the ListTool itself rather than an array of texts, so the tests keep indexing ListToolItems exactly as they do now.

Take one sample saved to path A and its copy B. Under the present test only A is opened, and the check is that item 0 equals A. Under the new case A is opened and then B, and the expectation is item 0 equal to B and item 1 equal to A. If the list appended instead, item 0 would stay A and the first assertion would fail. If it replaced its single entry, there would be no item 1 and the second would fail. I leave out reopening a path that is already listed, since whether that de-duplicates is a separate behaviour.

@@ -115,6 +115,11 @@
             return part;
         }
 
+        private static ListTool RecentList(MainStruWalkerForm form)
+        {
+            return (ListTool)MainWindowTests.Toolbars(form).Tools["MostRecentList"];
+        }
+
         [Fact]
         public void InDemoTheStartShowsTheRegistrationPromptOnceAndContinueGoesOnInDemo()
         {
@@ -294,7 +299,25 @@
                 Load(form, sample);
 
                 // The first item of the recent list is the full path just opened.
-                Assert.Equal(sample, ((ListTool)MainWindowTests.Toolbars(form).Tools["MostRecentList"]).ListToolItems[0].Text);
+                Assert.Equal(sample, RecentList(form).ListToolItems[0].Text);
+            }
+        }
+
+        [Fact]
+        public void TheRecentListPutsTheLaterOfTwoOpenedModelsFirst()
+        {
+            string first = SampleModel.Save();
+            // A copy under a new name beside the sample, so the two opens are of different paths.
+            string second = Path.Combine(Path.GetDirectoryName(first), Guid.NewGuid().ToString("N") + Path.GetExtension(first));
+            File.Copy(first, second);
+            using (Start(out MainStruWalkerForm form))
+            {
+                Load(form, first);
+                Load(form, second);
+
+                // The model opened last heads the list, and the one before it moves down one.
+                Assert.Equal(second, RecentList(form).ListToolItems[0].Text);
+                Assert.Equal(first, RecentList(form).ListToolItems[1].Text);
             }
         }
 
